Several checks in the game tests can pass without proving what they claim. The whisper test reads the third account's page twice, so the "hidden" check can pass on a page that failed to load. No check notices a public message that shows up twice on the board. The TooQuick/Same test only looks at the returned status and never checks the board, so a refused message that got posted anyway would go unnoticed. The dog test's "empty after feeding" would also pass if a repeated read simply lost the dog. These checks should fail when the behaviour they describe is broken.

These tests mostly assert on page text the stand-in server returns. Several negative checks have no matching positive check on the same data, so they are weaker than their comments suggest. That is a bug in the test logic. Nothing here is wrong in the library calls themselves. I want the tests to catch the failures they name.

Take the whisper check first. The test fetches 李四's home as wang and asserts it contains "张三: 明天见</div>". Then it calls `Home(wang, "200000002").VisitHome()` a second time and asserts that page does not contain "只给你看". These are two separate requests. The second one only has to produce a page without the whisper, and an error page or empty body does that. The comment says the whisper is "hidden from a third account". The check only shows that some response lacked it. I will read wang's page once into a local and run both the presence and the absence checks on it. Then a page that actually carries the board is the one shown to lack the whisper.

The same check has a second gap. `Assert.Contains` cannot tell one copy of "张三: 明天见" from two. The message is posted once. A duplicate on the board would mean DoLeaveMessage or the second post went wrong. That matters most here, because a second message is posted right after the first with `Thread.Sleep(1100)` between them. So I will count occurrences and expect exactly one. I will do this on wang's page and on 李四's own page, where the host sees the public message beside the marked whisper. The whisper line "张三: 只给你看 (悄悄话)" stays a Contains check. I leave the comment on the whisper line unchanged because it is still true.

Counting needs a small helper. The file does not have one, and I do not want a regex or a new import. A static method next to `Home` will do. It loops with `IndexOf` using `StringComparison.Ordinal` and steps past each match by the part's length, so matches do not overlap. Ordinal comparison matters because the strings are Chinese text mixed with markup, and culture-sensitive matching has no place in a byte-level page check. `StringComparison` comes from `System`, which the file already imports. The helper stays private to the test class, as `Home` is.

Here is what the new checks give on a few pages. Say wang's page holds "张三: 明天见</div>" once and no whisper. Before and after, both checks pass. Now say the board repeats the line twice. Today the Contains passes. With the change, `Occurrences` returns 2 and `Assert.Equal(1, …)` fails. Now say the second visit fails and returns a bare error body. Today the DoesNotContain passes on it. With one shared page, that body also fails the count check, which expects 1 and gets 0.

LeaveMessageTellsTooQuickAndSame has the largest gap. It asserts that the second call returns `TooQuick` and that the repeat after the pause returns `Same`. It never looks at the board. A server or library that reports a refusal but still stores the message would pass. The unknown host id line only checks that `NullReferenceException` is thrown. It does not check that nothing stray reached the real board. After those calls, I will log in as wang, visit 李四's home once, and assert two things. "张三: 你好</div>" appears exactly once. "张三: 再见" does not appear at all. I match on "张三: 再见" rather than bare "再见", so an unrelated word elsewhere on the page cannot trip the check.

I chose wang as the reader because the other test already shows that a third account sees 张三's public messages in the "张三: …</div>" form. I am leaning on a format the file already pins down, not guessing at new page text. The read comes after the unknown-host throw. That way, the one read also shows that the failed call to 209999999 left 200000002's board alone.

In the dog test, `Assert.Empty(again.Dogs)` is the only evidence that feeding fills the dog. The test does not rule out that a second `DogManager` reading the same account finds nothing for some other reason. Before feeding, I will build another manager, call `GetDogIds`, and assert it holds a single dog with the same `dogId`. With that in place, the empty read after `FeedDog` shows the feed changed something, and a second read alone would not have come back empty. The comment "After feeding, a fresh read keeps no dog." stays true. Probably `GetDogIds` is a pure read, since the test already calls it on two managers without side effects in mind. If it were not, this new check would expose that, which is what I want.

I considered re-listing the friend pets after comfort and abuse, or asserting more about the car park after parking. I have no grounded expectation for those. The pet list might depend on mood, and free spots shift after parking, so any value I wrote down would be a guess about the server. The car park test already compares exact lists and exact message sequences, so it has no vacuous checks to fix. I leave those tests as they are.

Every existing assertion survives or gets stronger. "张三: 明天见</div>" goes from Contains to an exact count of one, which still passes where the old check passed on a correct server. The DoesNotContain for the whisper keeps its text and now runs on a page the test knows is the board. No status assertion, exception assertion or expected list changes. The timing with `Thread.Sleep(1100)` stays as it is, since the new reads come after the posts and do not affect the one-second window.

One edge case for the helper: an empty part would loop forever. No test passes an empty string, and the helper only gets fixed literals from this file, so I will not add a guard the tests never need. Overlapping matches cannot arise for the strings counted here, because each ends in "</div>" or is a whole message line.

@@ -23,6 +23,16 @@
         {
             // Builds a FriendHome for a Person with only Hostid set, and sets SleepTime to 0.
             return new FriendHome(new Person { Hostid = hostid }, account) { SleepTime = 0 };
+        }
+
+        static int Occurrences(string page, string part)
+        {
+            // Counts non-overlapping occurrences of part in page, so a check can tell a message
+            // shown once from one shown twice or not at all.
+            int count = 0;
+            for (int at = page.IndexOf(part, StringComparison.Ordinal); at >= 0; at = page.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -55,10 +65,15 @@
             // does in LeaveMessageTellsTooQuickAndSame.
             Thread.Sleep(1100);
             Assert.Equal(FriendHome.LeaveMessageStatus.OK, home.DoLeaveMessage("只给你看", true));
-            Assert.Contains("张三: 明天见</div>", Home(wang, "200000002").VisitHome());
+            // Each account's checks read one page, so the whisper's absence is never taken from a
+            // page that failed to load. The public message shows exactly once to both accounts.
+            string wangPage = Home(wang, "200000002").VisitHome();
+            Assert.Equal(1, Occurrences(wangPage, "张三: 明天见</div>"));
             // The whispered message is hidden from a third account but shown, marked, to the host.
-            Assert.DoesNotContain("只给你看", Home(wang, "200000002").VisitHome());
-            Assert.Contains("张三: 只给你看 (悄悄话)", Home(li, "200000002").VisitHome());
+            Assert.DoesNotContain("只给你看", wangPage);
+            string liPage = Home(li, "200000002").VisitHome();
+            Assert.Equal(1, Occurrences(liPage, "张三: 明天见</div>"));
+            Assert.Contains("张三: 只给你看 (悄悄话)", liPage);
 
             string twoForms = "<form id=\"search\"><input name=\"q\" value=\"李\"/></form><form id=\"commentPostForm\"><input name=\"id\" value=\"200000002\"/></form>";
             // GetFormData reads only the form matched by the XPath, so the search form's q is left
@@ -84,6 +99,11 @@
             Assert.Equal(FriendHome.LeaveMessageStatus.Same, home.DoLeaveMessage("你好", false));
             // An unknown host id makes DoLeaveMessage throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Home(LogIn(), "209999999").DoLeaveMessage("你好", false));
+            // None of the refused messages reaches the board: a third account sees the first text
+            // exactly once and never the one refused as TooQuick.
+            string board = Home(LogIn("wangwu@example.com", "ww123456"), "200000002").VisitHome();
+            Assert.Equal(1, Occurrences(board, "张三: 你好</div>"));
+            Assert.DoesNotContain("张三: 再见", board);
         }
 
         [Fact]
@@ -126,6 +146,12 @@
             Dog dog = dogs.Dogs.Single();
             Assert.Equal(new[] { "1000002", "200000002", "小黑", "李四" }, new[] { dog.dogId, dog.hostId, dog.dogName, dog.hostName });
 
+            // A second read before feeding still keeps the same dog, so the empty read after
+            // feeding comes from the feed and not from reading twice.
+            DogManager before = new DogManager(account);
+            before.GetDogIds();
+            Assert.Equal(dog.dogId, before.Dogs.Single().dogId);
+
             Assert.Contains("你喂了李四的小黑", dogs.FeedDog(dog));
             DogManager again = new DogManager(account);
             again.GetDogIds();
